Residue on doubles goes wrong at both ends of its range. Any remainder no bigger than the comparison tolerance becomes 0 whatever the divisor, so a divisor as small as the tolerance always yields 0. And a tiny right argument of opposite sign can yield the divisor itself, which is not a residue. For divisors below 1 in magnitude, the tolerance should shrink in proportion. A remainder within tolerance of the divisor should give 0, as should a quotient too large for a double when the right argument is finite. The mixed int and double forms must follow the same rules.

The three double forms, RESIDUEiddA, RESIDUEdidA and RESIDUEdddT, each carry their own copy of the same arithmetic. They test whether right / left is tolerantly whole, take right minus left times the floored quotient, turn a small remainder into 0, and finally negate a remainder whose sign disagrees with left. The copies differ only in where the tolerance comes from and in what RESIDUEdddT does with its result at the end.

The first fault is the snap to zero. All three compare the absolute value of the remainder with the bare tolerance, without looking at left. A floored remainder is smaller in magnitude than left, so once left is itself no larger than the tolerance, every possible remainder passes that test. The function then answers 0 for everything, which is simply wrong for a legitimate small divisor.

A concrete case is RESIDUEdddT with left 1e-13, right 2.5e-13 and ct 1e-13. The quotient is about 2.5, which is nowhere near whole, and its floor is 2. The remainder is about 5e-14, which is the right answer, but 5e-14 is not above 1e-13, so the present line returns 0.0. With the tolerance scaled by left, the bound becomes 1e-26, and the call returns about 5e-14.

The second fault is at the other end of the range. When right is very small and its sign is opposite to left's, the floored quotient is ¯1 and the remainder is left plus a sliver that a double may not be able to hold. Take left 3, right ¯1e-17 and ct 0. The quotient is about ¯3.3e-18, and with zero tolerance that should not compare equal to its rounded value. The subtraction then gives exactly 3, and the present code returns 3, the divisor itself.

A residue should lie on left's side of zero and stay strictly short of left, so 3 is not an acceptable answer to 3|¯1e-17. A remainder that cannot be told apart from left means that left goes into right evenly, up to the tolerance, and the sensible result is 0. The new code measures the distance from the remainder to left and returns 0 when that distance is within the same bound that is used at zero. In the example the distance is 0, so the result is 0 even with ct at 0.

For the scale I considered multiplying the tolerance by the magnitude of left in every case. That would be tidy, but it would widen the snap for large divisors: with left 1e6 and a tolerance of 1e-13 the bound would grow to 1e-7, and small right arguments that may survive today would vanish. I therefore scale only when left is below 1 in magnitude and keep the plain tolerance otherwise. The bound at zero is then never wider than it is now, so nothing that is kept today gets lost at that end.

Shrinking the bound raises the question of whether rounding noise now leaks through for divisors such as 0.1. I don't think it does. Noise in the remainder comes from the size of right, and the quotient test deals with it before any subtraction happens. For 0.1|0.3 the quotient comes out just under 3, compares equal to 3 under a normal tolerance, and gives 0 before the snap is ever reached. That test stays as it is, including its use of Num.qctcomp.

Once very small divisors count as meaningful, the quotient can overflow. With left 1e-300 and right 1e10 the division gives infinity. What the present lines return then depends on how Num.qctcomp treats two infinities; if it does not call them equal, the subtraction produces an infinite value. No fraction can be recovered from a quotient of that size, so I return 0 when the quotient is infinite and right is finite. An infinite right still goes through the same arithmetic as before.

The final negation goes away. With a finite quotient, the floored product cannot end up on the far side of right, because a quotient that rounds up to a whole number is already caught by the test before it. So the branch has nothing to do in ordinary cases, and if it ever did fire, flipping the sign would not give a remainder anyway. The overflow check takes over the one situation where I can see it mattering.

All this belongs in one place. If I patched the three copies separately they could drift apart, and the scaling rule is exactly the kind of detail that gets changed in two of three. A private ResidueByFloor takes left, right and a tolerance, and the three forms call it after their own early returns. The early returns stay put because the forms don't test equality in the same way: two use apl.Comp, while RESIDUEdddT uses Num.qctcomp with ct.

RESIDUEdddT also passes its result through Num.Check, and it returns a near-zero remainder directly without that call. I keep both habits: a zero from the shared method is returned as it is, and only a nonzero value reaches Num.Check. The two forms that take an Apl never call Num.Check today, and I leave it that way. The three signatures do not change, so the array loops that call them element by element keep compiling unchanged.

Some existing results do move, and that is the point of the work. For a divisor below 1, a remainder between the scaled bound and the old one is now returned instead of 0. For a divisor of any size, a remainder that lands on left or within tolerance of it is now 0. That includes 1e20|¯1, where the exact remainder is too close to 1e20 for a double to separate the two. Ordinary cases such as 3|7.5 still give 1.5.

One thing has to be checked outside these methods. The comments say that resfff applies the same whole-quotient rule, so it is probably a parallel double path. If it also snaps remainders against the bare tolerance, it would disagree with the scalar forms for small divisors and should follow in its own change.

Tests should pin both ends for both signs of left: the 1e-13 case and its mirror with both operands negated, and 3|¯1e-17 together with ¯3|1e-17 at ct 0. They should also hold 0.1|0.3 and 1.1|33 at 0 under a normal tolerance, 3|7.5 at 1.5, and the 1e-300 overflow at 0. Running the small-divisor cases through RESIDUEdidA and the tiny-right cases through RESIDUEiddA as well would show that the mixed forms agree with the double one.

@@ -2,8 +2,10 @@
  * Computes APL residue (dyadic |) and magnitude (monadic |) over bool, int, double and Aval
  * operands. Int pairs use the C# remainder and then move it onto the sign of left. The double
  * forms first return early for zero operands, tolerantly equal operands and quotients near a whole
- * number. They then take right − left × floor(right/left) and snap a remainder within the
- * tolerance to 0, where the tolerance is apl.QuadCT, or the ct argument in RESIDUEdddT. A bool
+ * number. They then take right − left × floor(right/left) in ResidueByFloor, where a remainder
+ * within the tolerance of either 0 or left becomes 0. The tolerance is apl.QuadCT, or the ct
+ * argument in RESIDUEdddT, and for that last step it shrinks in proportion to a left below 1 in
+ * magnitude, so that small divisors keep their remainders. A bool
  * right counts as 0 or 1, and any Aval operand sends the pair to Prim.Dyadic or Prim.Monadic with
  * the scalar side wrapped in an Aval.
  */
@@ -63,31 +65,17 @@
     [PrimAttribute]
     internal static double RESIDUEiddA(int left, double right, Apl apl)
     {
-        // Zero right gives 0, and zero left returns right unchanged so the division below never
-        // sees a zero divisor. Operands that apl.Comp treats as equal also give 0.
+        // Zero right gives 0, and zero left returns right unchanged so ResidueByFloor never sees
+        // a zero divisor. Operands that apl.Comp treats as equal also give 0.
         if (right == 0)
             return 0;
         if (left == 0)
             return right;
         if (apl.Comp(left, right) == 0)
             return 0;
-        // A quotient within tolerance of a whole number gives 0, as resfff does (3|8.999999999999998).
-        if (BrideTo.Data.Num.qctcomp(System.Math.Round(right / left), right / left, apl.QuadCT) == 0) return 0;
-        // Floored division keeps the remainder on left's side: for 3|7.5 the quotient 2.5 floors
-        // to 2 and the result is 7.5 − 6 = 1.5. A remainder within apl.QuadCT of zero becomes 0,
-        // and one whose sign disagrees with left is negated.
-        double result = right - (double)left * System.Math.Floor(right / left);
-
-        if (System.Math.Abs(result) <= apl.QuadCT) result = 0.0;
-
-        if ((left > 0.0 && result < 0.0)
-         || (left < 0.0 && result > 0.0)
-            )
-        {
-            result = -result;
-        }
-
-        return result;
+        // A nonzero int left is at least 1 in magnitude, so apl.QuadCT applies unscaled here.
+        // 3|8.999999999999998 gives 0 and 3|7.5 gives 1.5.
+        return ResidueByFloor(left, right, apl.QuadCT);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(
@@ -116,8 +104,8 @@
     [PrimAttribute]
     internal static double RESIDUEdidA(double left, int right, Apl apl)
     {
-        // Same steps as RESIDUEiddA with the int and double sides swapped; right / left is a
-        // double division because left is a double.
+        // Same steps as RESIDUEiddA with the int and double sides swapped. Here left can be below
+        // 1 in magnitude, in which case ResidueByFloor scales the tolerance down with it.
         if (right == 0)
         {
             return 0d;
@@ -132,91 +120,111 @@
         {
             return 0;
         }
-        // A quotient within tolerance of a whole number gives 0, as resfff does (1.1|33).
-        if (BrideTo.Data.Num.qctcomp(System.Math.Round(right / left), right / left, apl.QuadCT) == 0) return 0;
-
-        double result = right - left * System.Math.Floor(right / left);
-
-        if (System.Math.Abs(result) <= apl.QuadCT) result = 0;
-
-        if ((left > 0 && result < 0)
-         || (left < 0 && result > 0)
-            )
-        {
-            result = -result;
-        }
+
+        // 1.1|33 gives 0, because its quotient is within tolerance of 30.
+        return ResidueByFloor(left, right, apl.QuadCT);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute]
+    public static double RESIDUEdddT(double left, double right, double ct)
+    {
+        // Unlike the forms taking an Apl, this one uses ct for tolerance and Num.qctcomp for
+        // equality, and passes a nonzero result through Num.Check. The remainder itself comes
+        // from ResidueByFloor, as it does in the other forms.
+        if (right == 0)
+            return 0;
+        if (left == 0)
+            return right;
+        if (BrideTo.Data.Num.qctcomp(left, right, ct) == 0)
+            return 0;
+
+        double result = ResidueByFloor(left, right, ct);
+
+        if (result == 0)
+            return 0.0;
+
+        return BrideTo.Data.Num.Check(result);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute]
+    internal static Aval RESIDUEdaaA(double left, Aval right, Apl apl)
+    {
+        return Prim.Dyadic(apl, DSF.RESIDUE, new Aval(left), right, true);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute]
+    internal static Aval RESIDUEabaA(Aval left, bool right, Apl apl)
+    {
+        return Prim.Dyadic(apl, DSF.RESIDUE, left, Aval.Const(right), true);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute]
+    internal static Aval RESIDUEaiaA(Aval left, int right, Apl apl)
+    {
+        return Prim.Dyadic(apl, DSF.RESIDUE, left, new Aval(right), true);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute]
+    internal static Aval RESIDUEadaA(Aval left, double right, Apl apl)
+    {
+        return Prim.Dyadic(apl, DSF.RESIDUE, left, new Aval(right), true);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute]
+    internal static Aval RESIDUEaaaA(Aval left, Aval right, Apl apl)
+    {
+        return Prim.Dyadic(apl, DSF.RESIDUE, left, right, true);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static double ResidueByFloor(double left, double right, double ct)
+    {
+        // Shared by the int|double, double|int and double|double forms. They have already dealt
+        // with a zero on either side and with tolerantly equal operands, so left is never 0 here.
+        double quotient = right / left;
+
+        // A tiny left can push the quotient past the range of a double although right is finite.
+        // No fraction can be recovered at that size, so left counts as going into right evenly.
+        if (double.IsInfinity(quotient) && !double.IsInfinity(right))
+            return 0.0;
+
+        // A quotient within tolerance of a whole number gives 0, as resfff does (0.1|0.3). This
+        // also absorbs the rounding noise that a large right would leave in the remainder.
+        if (BrideTo.Data.Num.qctcomp(System.Math.Round(quotient), quotient, ct) == 0)
+            return 0.0;
+
+        // Floored division keeps the remainder on left's side: for 3|7.5 the quotient 2.5 floors
+        // to 2 and the result is 7.5 − 6 = 1.5, and for ¯3|7.5 it floors to ¯3 and gives ¯1.5.
+        double result = right - left * System.Math.Floor(quotient);
+
+        // The remainder is smaller than left, so a fixed tolerance would wipe out every remainder
+        // of a left no bigger than ct. Below 1 the tolerance shrinks with left; from 1 upwards it
+        // stays at ct, so a large left does not swallow a small right.
+        double size = System.Math.Abs(left);
+        double near = size < 1.0 ? ct * size : ct;
+
+        if (System.Math.Abs(result) <= near)
+            return 0.0;
+
+        // A tiny right with the other sign lands next to left, or on it once rounded: 3|¯1e-17
+        // comes out as 3. A residue never reaches left, so this end counts as 0 too.
+        if (size - System.Math.Abs(result) <= near)
+            return 0.0;
 
         return result;
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(
-        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    [PrimAttribute]
-    public static double RESIDUEdddT(double left, double right, double ct)
-    {
-        // Unlike the forms taking an Apl, this one uses ct for tolerance and Num.qctcomp for
-        // equality, returns 0 at once for a near-zero remainder, and passes the result through
-        // Num.Check.
-        if (right == 0)
-            return 0;
-        if (left == 0)
-            return right;
-        if (BrideTo.Data.Num.qctcomp(left, right, ct) == 0)
-            return 0;
-        // A quotient within tolerance of a whole number gives 0, as resfff does (0.1|0.3).
-        if (BrideTo.Data.Num.qctcomp(System.Math.Round(right / left), right / left, ct) == 0) return 0;
-        double result = right - left * System.Math.Floor(right / left);
-
-        if (System.Math.Abs(result) <= ct) return 0.0;
-
-        if ((left > 0 && result < 0)
-         || (left < 0 && result > 0)
-        )
-        {
-            result = -result;
-        }
-
-        return BrideTo.Data.Num.Check(result);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(
-        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    [PrimAttribute]
-    internal static Aval RESIDUEdaaA(double left, Aval right, Apl apl)
-    {
-        return Prim.Dyadic(apl, DSF.RESIDUE, new Aval(left), right, true);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(
-        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    [PrimAttribute]
-    internal static Aval RESIDUEabaA(Aval left, bool right, Apl apl)
-    {
-        return Prim.Dyadic(apl, DSF.RESIDUE, left, Aval.Const(right), true);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(
-        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    [PrimAttribute]
-    internal static Aval RESIDUEaiaA(Aval left, int right, Apl apl)
-    {
-        return Prim.Dyadic(apl, DSF.RESIDUE, left, new Aval(right), true);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(
-        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    [PrimAttribute]
-    internal static Aval RESIDUEadaA(Aval left, double right, Apl apl)
-    {
-        return Prim.Dyadic(apl, DSF.RESIDUE, left, new Aval(right), true);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(
-        System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    [PrimAttribute]
-    internal static Aval RESIDUEaaaA(Aval left, Aval right, Apl apl)
-    {
-        return Prim.Dyadic(apl, DSF.RESIDUE, left, right, true);
     }
 
     // Monadic
